The living-paint policy tests spell out the same mechanics again and again. Every contact-episode test hand-writes the begin, observe and end sequence of a tick, and the octahedral encode/decode tolerance check exists twice, with only one copy explaining a failure. A forgotten end of tick or a drifted tolerance would be easy to miss. Please state each of these once, so the tests show only pairs, energies and gaps. Every existing check must stay as strict, and a rear-pole round-trip failure should report the direction and coordinate as the other directions do.

The contact-episode tests are about a policy: one mark per episode, a rearm after three absent ticks, and nothing below the energy cutoff. What I mostly read in them is tick plumbing. The sixty-tick test, the rearm test and the gentle-contact test each write out `BeginTick`, one or more `ObserveContact` calls and `EndTick` by hand, and the rearm test does so three times, with two one-line loops of empty ticks in between.

That repetition costs something, because the order of those calls matters to the outcome. If someone adds a scenario and leaves out an `EndTick`, the test still compiles, and the tracker is driven in a way no test intends. In the rearm test the numbers that carry meaning, two empty ticks and then three, sit inside loop headers surrounded by identical calls, so the scenario has to be dug out.

The round-trip check has a similar problem on a smaller scale. The loop over forward, starboard and upper directions encodes, decodes and requires a dot product above 0.9999, with a comment deriving the angle and a message naming the direction and the encoded coordinate. The rear-pole test repeats the encode, decode and comparison with the same threshold but carries no message, so a failure there gives only a bare number. Two copies of one tolerance can also drift apart without anyone deciding that they should.

I want one helper per idea: `AssertRoundTrips` for the tolerance, `CountMarksInTick` for a tick with contacts, and `RunEmptyTicks` for a gap. They are private static methods at the end of the fixture, so the tests stay first in reading order. A tick with contacts and a gap deserve different names because the rearm scenario alternates between them, and it then reads as contact, gap of two, contact, gap of three, contact.

The main design question is how the tick helper receives the contact. The obvious route is to pass two ids and an energy as parameters, but then I have to choose an integer type for the ids. The present calls use literals, which convert to whichever integer type the tracker declares, whereas an `int` parameter would not convert implicitly to an unsigned one. Taking a `Func<bool>` avoids that guess. It also keeps the full `ObserveContact` call, with its `closing` and `collisionEnergyJ` argument names, in the test where the reader needs it.

The helper returns a count rather than a bool because the sixty-tick test makes three observations per tick and sums the marks. With a count, the same helper serves one contact and three. The price is that the rearm test compares against 1 and 0 where it compares against true and false today. With exactly one observation in the tick, a count of 1 means precisely that the call returned true, and a count of 0 that it returned false, so nothing is loosened.

Taking the sixty-tick test as an example, the present lines make 60 times 3, or 180, calls for pair (7, 11). The first returns true and the rest must return false, so `emitted` ends at 1. Under the new lines the first tick contributes 1 and the other fifty-nine contribute 0, giving the same total. If the tracker wrongly emitted once per tick, both forms would arrive at 60 and fail the same assertion.

In the rearm test, the first tick observes (11, 7) at 5,000 J and yields 1 where it yields true today. After two empty ticks, (7, 11) at 50,000 J yields 0, and after three more empty ticks the pair at 5,000 J yields 1. The reversed order in the first call is deliberate, since it shows the pair is unordered, so I keep it along with the comments that explain it and the tenfold energy. The two failure messages about the gap lengths stay attached to their assertions.

The gentle-contact test shifts slightly in timing. Today its assertion runs between `BeginTick` and `EndTick`; with the helper the tick is complete before the count is compared. For a passing run the tracker receives the same calls in the same order, and a failure still stops at the first offending tick. I keep the check inside the loop rather than summing over all twenty ticks, because that preserves this early stop. The value 4,999.999 stays exactly as it is, since its closeness to 5,000 is the point of the test.

For the rear pole, the direction (0, 0, -1) still needs its encoded coordinate in the test, because the corner checks read `U` and `V`. I therefore leave that local alone and drop only `decoded`. `AssertRoundTrips` encodes the direction once more itself, which is cheap. I could have the helper return the coordinate, but an assertion that also returns a value is muddier to read. The call stays inside the `Assert.Multiple` block, so a round-trip failure is still collected together with the corner results, and it now says which direction drifted and via which coordinate.

One assumption deserves care: passing the tracker into a static method works only if it is a reference type, since a mutable struct would be copied and lose its episode state between ticks. It is probably a class. If it were not, the sixty-tick test would not reveal a problem by itself, because the lambda captures the local tracker while the helper would advance a copy, so the declaration is worth a glance before I rely on it.

No new test is needed, since these are the tests, and what matters is that each keeps its strictness. The points to confirm are the single mark over sixty ticks, the 1, 0, 1 pattern around the two gaps, the zero count just under the cutoff, and the 0.9999 bound applied to all four directions. The angle derivation moves with the bound into the helper's summary, so the number and its justification sit together. `Func` comes from `System`, which the `MathF` cases probably already bring in, so I expect no new import.

@@ -54,14 +54,7 @@
             new ShipLocalDirection(1f, 0f, 0f),
             new ShipLocalDirection(1f, 1f, 1f).Normalized(),
         })
-        {
-            var encoded = LivingPaintCoordinates.Encode(direction);
-            var decoded = LivingPaintCoordinates.Decode(encoded);
-            // A dot product above 0.9999 bounds the round-trip error to about 0.81 degrees, since
-            // acos(0.9999) ≈ 0.0141 rad.
-            Assert.That(ShipLocalDirection.Dot(direction, decoded), Is.GreaterThan(0.9999f),
-                $"Octahedral round-trip drifted for {direction} via {encoded}.");
-        }
+            AssertRoundTrips(direction);
     }
 
     [Test]
@@ -69,7 +62,6 @@
     {
         var rear = new ShipLocalDirection(0f, 0f, -1f);
         var encoded = LivingPaintCoordinates.Encode(rear);
-        var decoded = LivingPaintCoordinates.Decode(encoded);
 
         Assert.Multiple(() =>
         {
@@ -77,7 +69,7 @@
             // square's corners.
             Assert.That(encoded.U is 0 or ushort.MaxValue);
             Assert.That(encoded.V is 0 or ushort.MaxValue);
-            Assert.That(ShipLocalDirection.Dot(rear, decoded), Is.GreaterThan(0.9999f));
+            AssertRoundTrips(rear);
             // Opposite corners must both cover the rear direction within 0.02 rad, so a mark at
             // either corner reaches the pole.
             Assert.That(LivingPaintCoordinates.AngularCoverage(
@@ -95,13 +87,10 @@
         var emitted = 0;
         for (var tick = 0; tick < 60; tick++)
         {
-            tracker.BeginTick();
             // Sixty ticks of three closing contacts are 180 observations of pair (7, 11), and only
             // the first of them may return true.
-            for (var contact = 0; contact < 3; contact++)
-                if (tracker.ObserveContact(7, 11, closing: true, collisionEnergyJ: 5_000f))
-                    emitted++;
-            tracker.EndTick();
+            emitted += CountMarksInTick(tracker, contacts: 3,
+                () => tracker.ObserveContact(7, 11, closing: true, collisionEnergyJ: 5_000f));
         }
 
         Assert.That(emitted, Is.EqualTo(1));
@@ -111,27 +100,24 @@
     public void ContactEpisode_ThreeAbsentTicksRearmSamePair()
     {
         var tracker = new LivingPaintContactEpisodeTracker();
-        tracker.BeginTick();
         // The pair is given as (11, 7) here and (7, 11) below, so the tracker must treat the pair
         // as unordered for the later calls to count as the same episode.
-        var first = tracker.ObserveContact(11, 7, closing: true, collisionEnergyJ: 5_000f);
-        tracker.EndTick();
-        for (var tick = 0; tick < 2; tick++) { tracker.BeginTick(); tracker.EndTick(); }
-        tracker.BeginTick();
+        var first = CountMarksInTick(tracker, contacts: 1,
+            () => tracker.ObserveContact(11, 7, closing: true, collisionEnergyJ: 5_000f));
+        RunEmptyTicks(tracker, count: 2);
         // Ten times the energy still does not emit, because after only two empty ticks the episode
         // has not ended.
-        var tooSoon = tracker.ObserveContact(7, 11, closing: true, collisionEnergyJ: 50_000f);
-        tracker.EndTick();
-        for (var tick = 0; tick < 3; tick++) { tracker.BeginTick(); tracker.EndTick(); }
-        tracker.BeginTick();
-        var afterRearm = tracker.ObserveContact(7, 11, closing: true, collisionEnergyJ: 5_000f);
-        tracker.EndTick();
+        var tooSoon = CountMarksInTick(tracker, contacts: 1,
+            () => tracker.ObserveContact(7, 11, closing: true, collisionEnergyJ: 50_000f));
+        RunEmptyTicks(tracker, count: 3);
+        var afterRearm = CountMarksInTick(tracker, contacts: 1,
+            () => tracker.ObserveContact(7, 11, closing: true, collisionEnergyJ: 5_000f));
 
         Assert.Multiple(() =>
         {
-            Assert.That(first, Is.True);
-            Assert.That(tooSoon, Is.False, "A one/two-tick gap must remain the same episode.");
-            Assert.That(afterRearm, Is.True, "Three complete absent ticks must rearm the pair.");
+            Assert.That(first, Is.EqualTo(1));
+            Assert.That(tooSoon, Is.EqualTo(0), "A one/two-tick gap must remain the same episode.");
+            Assert.That(afterRearm, Is.EqualTo(1), "Three complete absent ticks must rearm the pair.");
         });
     }
 
@@ -141,12 +127,11 @@
         var tracker = new LivingPaintContactEpisodeTracker();
         for (var tick = 0; tick < 20; tick++)
         {
-            tracker.BeginTick();
             // 5,000 J emits in the other tests, so this value just below it checks that the cutoff
             // lies between them.
-            Assert.That(tracker.ObserveContact(1, 2, closing: true,
-                collisionEnergyJ: 4_999.999f), Is.False);
-            tracker.EndTick();
+            var emitted = CountMarksInTick(tracker, contacts: 1,
+                () => tracker.ObserveContact(1, 2, closing: true, collisionEnergyJ: 4_999.999f));
+            Assert.That(emitted, Is.EqualTo(0));
         }
     }
 
@@ -169,4 +154,40 @@
             Assert.That(buffer.Stamps[^1].Sequence, Is.EqualTo(10_000));
         });
     }
+
+    /// <summary>
+    /// Requires a direction to survive encoding and decoding. A dot product above 0.9999 bounds
+    /// the round-trip error to about 0.81 degrees, since acos(0.9999) ≈ 0.0141 rad.
+    /// </summary>
+    private static void AssertRoundTrips(ShipLocalDirection direction)
+    {
+        var encoded = LivingPaintCoordinates.Encode(direction);
+        var decoded = LivingPaintCoordinates.Decode(encoded);
+        Assert.That(ShipLocalDirection.Dot(direction, decoded), Is.GreaterThan(0.9999f),
+            $"Octahedral round-trip drifted for {direction} via {encoded}.");
+    }
+
+    /// <summary>
+    /// Runs one complete tick that makes the same observation <paramref name="contacts"/> times,
+    /// and returns how many of those observations emitted a mark.
+    /// </summary>
+    private static int CountMarksInTick(
+        LivingPaintContactEpisodeTracker tracker,
+        int contacts,
+        Func<bool> observe)
+    {
+        var emitted = 0;
+        tracker.BeginTick();
+        for (var contact = 0; contact < contacts; contact++)
+            if (observe())
+                emitted++;
+        tracker.EndTick();
+        return emitted;
+    }
+
+    /// <summary>Runs complete ticks in which no pair is in contact.</summary>
+    private static void RunEmptyTicks(LivingPaintContactEpisodeTracker tracker, int count)
+    {
+        for (var tick = 0; tick < count; tick++) { tracker.BeginTick(); tracker.EndTick(); }
+    }
 }
